The class can say which product is connected, but only for the device type the kernel manager currently holds, and discovery can be started or stopped only by device type. Screens that think in products therefore have to repeat the pairing of products and device types themselves. I want UI code to be able to ask which product any device type belongs to, and to start or stop discovery for a product, being told when that product has no device type. The pairing should be stated once. ActiveProduct and the existing discovery calls must keep giving what they give now.

The knowledge of which device type belongs to which product sits inside the getter of ActiveProduct, as a switch over the current device type of the kernel manager. It has ten cases, each returning one EProduct, and a default that returns None. Nothing else can get at that knowledge: a caller can ask about the device that is current, and about no other.

Discovery speaks the other language. The present start and stop calls hand a device type value straight to BusinessManager.StartDiscoveringDevices and BusinessManager.StopDiscoveringDevices. A screen that wants to look for units of one product must first translate that product into a device type, and this class offers no help with the translation even though it holds the answer.

Callers do work in products: the main view model compares ActiveProduct with several of them to decide whether its device dialog is available, and the connection view model switches on the same property. For such code the missing direction is the natural one, and every private copy of the pairing is a place that can fall out of step when a product is introduced.

The cause is the form of the mapping rather than a wrong entry in it. A switch runs one way only. I could write a second switch from product to device type next to the first, but then the same ten pairs would stand twice in one class and nothing would make them agree. Turning the pairs into data lets both directions read the same rows.

So I hold the pairs in a static read-only dictionary keyed by device type, _ProductsByDeviceType. Device type is the right key because that is the side the switch already proves to be unique: two case labels with the same value would not compile. The rows keep the order of the cases, which makes it easy to compare the two by eye.

The forward lookup becomes a public GetProduct, and ActiveProduct is its first user. It returns None explicitly when TryGetValue finds no row. I don't want to lean on the value that TryGetValue leaves in its out parameter, because that is the zero value of EProduct, and whether zero is None is a matter for the enum's definition. The explicit fallback matches the default case whatever the numbering is.

Take TypeInterfaceBox as an example. Today, with a kernel manager whose current device type is TypeInterfaceBox, the switch returns AVOIP; afterwards the lookup finds the same pair and ActiveProduct still returns AVOIP. A device type without a case, such as All, gives None from the default today and None from the missing row afterwards. With no kernel manager, both forms return None before any device type is looked at.

There is a small weakness in the getter that goes away with the rewrite. It reads BusinessManager.KrnlManager once for the null test and again for the device type. If the manager is cleared between the two reads, the second one dereferences null. Taking the reference into a local means the test and the device type concern the same object. I don't claim this happens in practice, only that the shorter form has no such gap.

For the reverse direction I scan the rows instead of building a second dictionary. Ten rows are trivial to walk for something triggered by a user action, and a second dictionary would demand that every product appear only once. That holds for the present pairs, but it is no rule of the domain: one product could well gain a second device type later. The scan collects every matching type into a list, so such a product would simply need another row.

StartProductDiscovery and StopProductDiscovery go through that scan and then call the existing StartDeviceDiscovery or StopDeviceDiscovery for each type found. I give them their own names rather than overloading the present methods on EProduct. With two enum overloads, a call that passes a literal zero or a bare default would become ambiguous, and the name also tells the reader which vocabulary is in play. I also avoid combining several types into one value, since doing that safely depends on how EDeviceTypes is defined; one call per type makes no such assumption.

The awkward input is None, which is exactly what ActiveProduct returns when nothing is connected, so a screen may well pass it along. No row carries None, so the scan comes back empty, no discovery call is made, and the method returns false. For AVOIP the list holds just TypeInterfaceBox, one start call goes out with that value, and the result is true. I prefer the boolean to an exception because an idle connection is an ordinary state for the UI, yet staying silent would leave a screen waiting for devices that nobody is looking for.

True means only that a device type was found and the request was passed on. It does not promise that a device exists, nor that discovery was idle beforehand. Repeated starts and stops of types that were never started reach the business manager just as they do through the device type methods, and how it treats them probably deserves a check before a screen relies on it. Stopping by product also affects anyone else who wants the same device type, which is equally true of stopping by type.

The existing discovery methods keep their signatures and bodies, so the main view model's stop with EDeviceTypes.All goes to the business manager as before. All is deliberately not a row: it is no product, and giving it one would alter what ActiveProduct reports. Since the dictionary is filled during type initialisation and only read afterwards, concurrent lookups need no lock.

Tests should pin the ten pairs through GetProduct, plus None for All. If the business manager can be replaced in a test, I would also check that starting and stopping AVOIP each produce exactly one call carrying TypeInterfaceBox and return true, and that None produces no call and returns false. A last useful check walks all the product values and asserts that only None comes back without a device type, though whether EProduct has other values without one still has to be checked first.

@@ -5,8 +5,12 @@
  * and re-raises each notification as DevOpsProgressEvent, and Dispose removes that subscription.
  * The private accessor properties read BusinessManager.Manager on every use, so each call goes to
  * whatever manager is current at that moment.
+ * One table pairs device types with products. ActiveProduct and GetProduct read it from device type
+ * to product; StartProductDiscovery and StopProductDiscovery read it the other way, so UI code can
+ * ask for a product without knowing which device types stand behind it.
  */
 using System;
+using System.Collections.Generic;
 
 using BusinessModels;
 using Common;
@@ -58,28 +62,15 @@
 
         public EProduct ActiveProduct
         {
-            // Returns None both when no kernel manager exists and for any device type without a
-            // case below; for example, TypeDSP maps to Dante_DSP.
+            // Returns None both when no kernel manager exists and for any device type without a row
+            // in the product table. The manager is read once, so the null test and the device type
+            // concern the same object.
             get
             {
-                if (BusinessManager.KrnlManager is not null)
-                {
-                    switch (BusinessManager.KrnlManager.CurrentDeviceType)
-                    {
-                        case EDeviceTypes.TypeCodec: { return EProduct.InConcert; }
-                        case EDeviceTypes.TypeEncoderDecoder: { return EProduct.Dante_AV; }
-                        case EDeviceTypes.TypeInterfaceBox: { return EProduct.AVOIP; }
-                        case EDeviceTypes.TypeDSP: { return EProduct.Dante_DSP; }
-                        case EDeviceTypes.TypeGCC: { return EProduct.GCC; }
-                        case EDeviceTypes.Timp: { return EProduct.CP2; }
-                        case EDeviceTypes.Huddle: { return EProduct.Huddle; }
-                        case EDeviceTypes.Zalviro: { return EProduct.Zalviro; }
-                        case EDeviceTypes.Kanab: { return EProduct.Kanab; }
-                        case EDeviceTypes.BMA360Dante: { return EProduct.BMA360Dante; }
-                        default: { return EProduct.None; }
-                    }
-                }
-                return EProduct.None;
+                var kernelManager = BusinessManager.KrnlManager;
+                return kernelManager is null
+                    ? EProduct.None
+                    : GetProduct(kernelManager.CurrentDeviceType);
             }
         }
         #endregion
@@ -108,6 +99,17 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Gives the product that a device type belongs to, whether or not such a device is
+        /// connected; None for a type without a row in the product table, such as All.
+        /// </summary>
+        public EProduct GetProduct(EDeviceTypes deviceType)
+        {
+            return _ProductsByDeviceType.TryGetValue(deviceType, out var product)
+                ? product
+                : EProduct.None;
+        }
 
         public void StartWebUpdates()
         {
@@ -125,11 +127,39 @@
             BusinessManager.StartDiscoveringDevices(deviceTypes);
         }
 
+        /// <summary>
+        /// Starts discovery for each device type of the product. Returns false, and starts nothing,
+        /// when the product has no device type, as is the case for None.
+        /// </summary>
+        public bool StartProductDiscovery(EProduct product)
+        {
+            var deviceTypes = FindDeviceTypes(product);
+            foreach (var deviceType in deviceTypes)
+            {
+                StartDeviceDiscovery(deviceType);
+            }
+            return deviceTypes.Count > 0;
+        }
+
         public void StopDeviceDiscovery(EDeviceTypes deviceTypes)
         {
             BusinessManager.StopDiscoveringDevices(deviceTypes);
         }
 
+        /// <summary>
+        /// Stops discovery for each device type of the product. Returns false, and stops nothing,
+        /// when the product has no device type, as is the case for None.
+        /// </summary>
+        public bool StopProductDiscovery(EProduct product)
+        {
+            var deviceTypes = FindDeviceTypes(product);
+            foreach (var deviceType in deviceTypes)
+            {
+                StopDeviceDiscovery(deviceType);
+            }
+            return deviceTypes.Count > 0;
+        }
+
         public void PauseDeviceDiscovery()
         {
             BusinessManager.PauseDiscovery();
@@ -142,6 +172,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the product table backwards. The result is a list because nothing in the table
+        /// prevents a product from having several device types; it is empty for a product without
+        /// a row.
+        /// </summary>
+        private static List<EDeviceTypes> FindDeviceTypes(EProduct product)
+        {
+            var deviceTypes = new List<EDeviceTypes>();
+            foreach (var pair in _ProductsByDeviceType)
+            {
+                if (pair.Value == product)
+                {
+                    deviceTypes.Add(pair.Key);
+                }
+            }
+            return deviceTypes;
+        }
 
         /// <summary>
         /// Relays the original sender and arguments unchanged; with no subscribers the ?. makes
@@ -172,6 +220,24 @@
         /// </summary>
         private static volatile BusinessLogicManager _This = null;
         private static readonly object _LockObject = new();
+
+        /// <summary>
+        /// The only statement of which product a device type belongs to. It is filled once and only
+        /// read afterwards, so lookups need no lock.
+        /// </summary>
+        private static readonly Dictionary<EDeviceTypes, EProduct> _ProductsByDeviceType = new()
+        {
+            { EDeviceTypes.TypeCodec, EProduct.InConcert },
+            { EDeviceTypes.TypeEncoderDecoder, EProduct.Dante_AV },
+            { EDeviceTypes.TypeInterfaceBox, EProduct.AVOIP },
+            { EDeviceTypes.TypeDSP, EProduct.Dante_DSP },
+            { EDeviceTypes.TypeGCC, EProduct.GCC },
+            { EDeviceTypes.Timp, EProduct.CP2 },
+            { EDeviceTypes.Huddle, EProduct.Huddle },
+            { EDeviceTypes.Zalviro, EProduct.Zalviro },
+            { EDeviceTypes.Kanab, EProduct.Kanab },
+            { EDeviceTypes.BMA360Dante, EProduct.BMA360Dante },
+        };
         #endregion
     }
 }
